Property renaming for a table only knows the built-in field names, so a caller whose incoming data carries other names, or needs a different target column, must rename them separately. Let callers supply their own name pairs for a call, taking precedence over the built-in ones; existing calls keep their results.

GetMappedGardatraFields picks one of two fixed dictionaries from the table name and renames each property whose name it finds there. The only influence a caller has is tableName, and that is merely compared with "ADDRESSES". Any field the chosen dictionary lacks passes through under its incoming name, and any field it does contain always goes to the same column. An import with one extra field therefore needs its own renaming loop before or after this call.

I could add more entries to the fixed dictionaries, but those apply to every caller, and a name that suits one source may be wrong for another. Changing the shared dictionaries at run time would have the same flaw. An optional additionalMapping parameter keeps the extra pairs local to one call, and the optional null default matches how the call is written today. I consult it first and fall back to the fixed mapping, because a caller who names a field explicitly should win. The method keeps its name and still returns nothing, though assemblies that call it must be rebuilt, since its signature grows.

Take tableName "CONTACTS" and a property "Vorname". At present it stays "Vorname", and without the new argument it still does. With an additional entry from "Vorname" to "FIRSTNAME0" it becomes "FIRSTNAME0". A property "ErfasstVon" becomes "CREATEDBY" today; with an additional entry from "ErfasstVon" to "MODIFIEDBY" it becomes "MODIFIEDBY", and with an entry to "ErfasstVon" itself it keeps its name, which gives callers a way to switch off a built-in rename.

Each property is renamed at most once per call, so a target name from the additional pairs is not looked up again in the fixed mapping. Whether case matters for the additional pairs depends on the dictionary the caller passes. The comments that speak only of the fixed mappings need to follow. A test should pin down the unchanged result without the argument, an added name, an overridden name, the self-mapped name, and the fallback when the additional pairs do not contain a name.

@@ -3,7 +3,7 @@
  * data properties into DynamicDataProperty values, store ids on items, and read them back as a
  * Guid, an int or the raw value. They detect foreign-key properties by name or value type and
  * resolve such keys through a UnitOfWork into DynamicClass objects, or set them on a record by id.
- * Also renames properties from fixed field-name mappings.
+ * Also renames properties from fixed field-name mappings, which a caller can extend per call.
  */
 using System;
 using System.Collections.Generic;
@@ -232,22 +232,27 @@
 
         /// <summary>
         /// Renames matching properties in place and returns nothing; a null list is ignored.
-        /// </summary>
-        public static void GetMappedGardatraFields(this List<GardatraDataProperty> properties, string tableName)
+        /// Entries in additionalMapping win over the fixed mapping of the table, and an entry that
+        /// maps a name to itself keeps that name. Each property is renamed at most once.
+        /// </summary>
+        public static void GetMappedGardatraFields(this List<GardatraDataProperty> properties, string tableName,
+            IDictionary<string, string> additionalMapping = null)
         {
             if (properties == null)
             {
                 return;
             }
 
-            // With "ADDRESSES", "Vorname" becomes "FIRSTNAME0"; with any other table name it stays
-            // unchanged, while "ErfasstVon" maps to "CREATEDBY" in both mappings.
+            // Fixed mappings: with "ADDRESSES", "Vorname" becomes "FIRSTNAME0"; with any other
+            // table name it stays unchanged, while "ErfasstVon" maps to "CREATEDBY" in both.
             Dictionary<string, string> mapping = tableName == "ADDRESSES" ? addressFieldMapping : contactFieldMapping;
 
             foreach (GardatraDataProperty property in properties)
             {
                 string mappedName;
-                if (mapping.TryGetValue(property.Name, out mappedName))
+                // The caller's entries are checked first, so they can override a fixed one.
+                if ((additionalMapping != null && additionalMapping.TryGetValue(property.Name, out mappedName)) ||
+                    mapping.TryGetValue(property.Name, out mappedName))
                 {
                     property.Name = mappedName;
                 }
